The save data manager works harder than it needs to in two spots. Picking which queued load requests can be answered this frame walks the queue backwards and rebuilds the order by inserting at the front, which hides a simple rule. Preloading all saves and deleting all saves each find the save files on disk with their own copy of the same folder check and search, so the two could drift apart. Simplify the first and give the second a single source. Answer order, timing, log messages and the handling of a missing save folder must stay exactly as they are.

Two things in this class are harder to read than what they do. Update splits the queue of load requests into those it can answer now and those that must wait, and it does so with a reverse loop that edits the queue while building a second list. Separately, PreLoadAllSaveFiles and DeleteAll both ask for the save directory, check that it exists and search it for *.json. Neither is wrong today; the cost falls on whoever changes them next.

The reverse loop in Update exists because it calls RemoveAt while iterating, and going backwards keeps the remaining indices valid. Going backwards would also reverse the answers, so each ready request is put at index 0 of toComplete to turn the order round again. A reader has to work through both tricks to conclude that requests are answered in the order they were made. Each insertion at the front also shifts whatever is already in the list, which hardly matters at this scale but buys nothing.

The simpler form rests on how the queue is filled. GetSaveFileAsync stamps each request with Time.frameCount and appends it, and the frame count never goes down while the game runs. The requests older than the current frame therefore always form an unbroken run at the front. Update only has to count that run, copy it out with GetRange and drop it with RemoveRange. The test stays a strict less-than against Time.frameCount, so a request made in the current frame still waits.

Take frame 120 with three requests queued: A from frame 118, B from 119 and C from 120. The present loop looks at C first and leaves it, inserts B at the front of toComplete, then inserts A in front of B, ending with A, B to answer and C still queued. The new count passes A and B and stops at C, because 120 is not less than 120. GetRange yields A, B and the queue keeps C, so the callbacks run in the same order and C waits for a later frame. If only C is queued, the count is 0, both range calls do nothing of note, and no callback runs.

I considered a filter with a predicate, once to collect and once to remove. It would not depend on ordering, but it states the same condition twice, and the two copies would have to agree or a request could be lost or answered twice. Counting a prefix states it once. The price is that the ordering becomes something the code relies on, so I want a comment at the append in GetSaveFileAsync as well as in Update. Someone who later wants urgent requests at the head of the queue should meet that warning where they would make the change.

Callbacks need care, since they may ask for another save. The ready requests are taken off the queue before any callback runs, both now and afterwards, so a new request joins the queue without touching the list being walked. That also makes a foreach over toComplete safe, and it replaces the repeated toComplete[i] with one named request. A request without a callback still has its file loaded, and a callback still receives false together with null when the load gives null.

For the directory search, the two methods differ in what they do when the folder is missing. PreLoadAllSaveFiles returns early and logs nothing, while DeleteAll skips its deletion block and carries on. A shared method that returned an empty array would be shorter, but preloading could then no longer tell a missing folder from an empty one, and would start logging that 0 files were loaded where it is silent today. So the shared method reports whether the folder exists and passes the paths back through an out parameter.

With that shape, a missing folder gives false and preloading returns silently as before. An existing but empty folder gives true with an empty array, the loop does nothing, and the summary message is still written. The message includes the folder, so PreLoadAllSaveFiles asks GetSaveDirectory for it at that point; nothing in the method changes what that returns. I place the shared method right after the one that builds a save path with its .json ending, so the two places that know the extension sit together.

Nothing changes for callers. The new method is private, and the signatures of PreLoadAllSaveFiles, DeleteAll and GetSaveFileAsync stay as they are, which matters because pcSteamSaveDataManager overrides all three. That class also calls GetSavePath and CreateSaveFile, and I leave both alone. The platform services code that preloads saves gets the same files and the same message.

Tests should pin the behaviour the simplification leans on: several requests from earlier frames answered in request order, a request from the current frame held back, and a request made inside a callback answered only in a later frame. For the files on disk, the cases worth having are a missing folder, an empty folder, and a folder that also holds a file with another extension, which deletion must leave in place. The missing and empty cases should check the log as well, since that is where a careless merge of the two searches would show.

@@ -37,23 +37,23 @@
             return;
         }
 
-        // requests from this frame wait for the next one, and so do those the callbacks make
-        List<PendingLoad> toComplete = new List<PendingLoad>();
-        for (int i = pendingLoads.Count - 1; i >= 0; --i)
-        {
-            if (pendingLoads[i].requestFrame < Time.frameCount)
+        // requests from this frame wait for the next one, and so do those the callbacks make;
+        // the queue is in frame order, so the ones to answer now are all at the front
+        int readyCount = 0;
+        while (readyCount < pendingLoads.Count && pendingLoads[readyCount].requestFrame < Time.frameCount)
+        {
+            ++readyCount;
+        }
+
+        List<PendingLoad> toComplete = pendingLoads.GetRange(0, readyCount);
+        pendingLoads.RemoveRange(0, readyCount);
+
+        foreach (PendingLoad load in toComplete)
+        {
+            rwJSONObj file = LoadSaveFile(load.fileName);
+            if (load.callback != null)
             {
-                toComplete.Insert(0, pendingLoads[i]);
-                pendingLoads.RemoveAt(i);
-            }
-        }
-
-        for (int i = 0; i < toComplete.Count; ++i)
-        {
-            rwJSONObj file = LoadSaveFile(toComplete[i].fileName);
-            if (toComplete[i].callback != null)
-            {
-                toComplete[i].callback(file != null, file);
+                load.callback(file != null, file);
             }
         }
     }
@@ -77,24 +77,24 @@
         load.fileName = saveFileName;
         load.callback = callback;
         load.requestFrame = Time.frameCount;
+        // always at the end: Update relies on the queue being in frame order
         pendingLoads.Add(load);
     }
 
     public virtual void PreLoadAllSaveFiles()
     {
-        string directory = GetSaveDirectory();
-        if (!Directory.Exists(directory))
+        string[] files;
+        if (!TryGetSaveFilePaths(out files))
         {
             return;
         }
 
-        string[] files = Directory.GetFiles(directory, "*.json");
         for (int i = 0; i < files.Length; ++i)
         {
             LoadSaveFile(Path.GetFileNameWithoutExtension(files[i]));
         }
 
-        Debug.LogFormat("Save Data: {0} file(s) loaded from {1}", saveFiles.Count, directory);
+        Debug.LogFormat("Save Data: {0} file(s) loaded from {1}", saveFiles.Count, GetSaveDirectory());
     }
 
     /// <summary>
@@ -112,10 +112,9 @@
 
     public virtual void DeleteAll()
     {
-        string directory = GetSaveDirectory();
-        if (Directory.Exists(directory))
-        {
-            string[] files = Directory.GetFiles(directory, "*.json");
+        string[] files;
+        if (TryGetSaveFilePaths(out files))
+        {
             for (int i = 0; i < files.Length; ++i)
             {
                 File.Delete(files[i]);
@@ -166,6 +165,20 @@
         return string.Format("{0}/{1}.json", GetSaveDirectory(), saveFileName);
     }
 
+    // every save on disk, by the extension GetSavePath gives them; false when there is no save folder
+    private bool TryGetSaveFilePaths(out string[] paths)
+    {
+        string directory = GetSaveDirectory();
+        if (!Directory.Exists(directory))
+        {
+            paths = null;
+            return false;
+        }
+
+        paths = Directory.GetFiles(directory, "*.json");
+        return true;
+    }
+
     protected rwJSONObj CreateSaveFile(string path)
     {
         rwJSONObj saveFile = rwJSONUtils.CreateJSONAt(path, true);
